Creating a faction can submit a name other than the one that was checked. The checks judge the name without its surrounding blanks, but the request carries the raw field text. On the second button, the field is even read again after the player confirms the alert. Both buttons should submit exactly the name that passed. Intro, type and alerts should stay as they are.

Both create buttons check the name first, but neither sends the text it has checked. In the first handler the checked value is in tempStr, yet the table is filled from nameInput.getText(), and the comment there says outright that the untrimmed text goes out. The second button has the same gap in a wider form. okCallBack takes no argument and reads nameInput when it runs, so the name in the request is whatever the field holds at that moment, whether or not it was ever checked.

Timing matters most on the path where vo.counts is 0. There okCallBack is handed to the alert as its confirm action, so some time passes between the click and the send. If the field can still be edited while the alert is open, which has to be checked, a player can click with an acceptable name, change it, confirm, and send text that met no check. Even if the alert blocks input, the surrounding blanks still go out, provided the earlier raw-text check lets them through.

I want the checked name to travel with the request. okCallBack gets the name as a parameter, and the alert receives a small anonymous delegate that holds on to tempStr until the player confirms. Running the checks again inside okCallBack would also close the gap, but it could refuse a name after the player has already agreed, and it would mean a further copy of those checks. Keeping the name in a field of the window would work too, but that leaves state behind which a later click could overwrite. Since both routes build the same table and differ only in type, I put that into one private method taking the name and the type, so the two buttons cannot drift apart again on which name they send.

Take a field holding "  Wolf " that passes the checks. At present either button sends "  Wolf " with the blanks; afterwards both send "Wolf". Now take "Wolf" on the second button with vo.counts at 0, and suppose the field becomes "Bear" before the confirm. Today the request says "Bear", which nobody checked; afterwards it says "Wolf". A name without blanks that is left alone gives the same request as before.

The intro is still read from its field at the moment of sending, because the mismatch concerns only the name. The notification is still "sCreateFaction" with the keys name, intro and type, and with 1 or 2 as the type, so whatever handles it should need no change. The alert keeps its text and button label. A test should pin down the trimmed name for both types, the name surviving a field change before confirmation, and the direct send when the count is not 0.

@@ -123,12 +123,8 @@
 			return ;
 		}
 
-		Hashtable ht = new Hashtable();
-		// The untrimmed input text is sent here, not tempStr.
-		ht.Add("name" , nameInput.getText() );
-		ht.Add("intro" , introInput.getText() );
-		ht.Add("type" , 1 );
-		AppFacade.getInstance().SendNotification( "sCreateFaction" , ht );
+		// tempStr is the trimmed name that passed the checks above.
+		sendCreateFaction( tempStr , 1 );
 	}
 
 	/// <summary>
@@ -160,25 +156,34 @@
 		// sends the request immediately.
 		if(vo.counts == 0)
 		{
-			MyAlert.getInstance().showWindow( string.Format(LanUtil.getValue("100687"),vo.goldPrice, ToolUtil.getItemNameWithColor(vo)) , okCallBack , LanUtil.getValue(8) );
+			// The delegate keeps the checked name, whatever the field holds when the player confirms.
+			MyAlert.getInstance().showWindow( string.Format(LanUtil.getValue("100687"),vo.goldPrice, ToolUtil.getItemNameWithColor(vo)) , delegate() { okCallBack( tempStr ); } , LanUtil.getValue(8) );
 			return;
 		}
 		else
 		{
-			okCallBack();
+			okCallBack( tempStr );
 		}
 	}
 
 	/// <summary>
-	/// Reads both inputs at the moment it runs rather than reusing the text checked earlier, then
-	/// sends type 2.
+	/// Sends type 2 with the name that passed the checks of the second button.
 	/// </summary>
-	private void okCallBack()
+	private void okCallBack( string checkedName )
+	{
+		sendCreateFaction( checkedName , 2 );
+	}
+
+	/// <summary>
+	/// Builds and sends the request for both buttons. The name comes in already checked; the intro
+	/// is read from its field at the moment this runs.
+	/// </summary>
+	private void sendCreateFaction( string checkedName , int type )
 	{
 		Hashtable ht = new Hashtable();
-		ht.Add("name" , nameInput.getText() );
+		ht.Add("name" , checkedName );
 		ht.Add("intro" , introInput.getText() );
-		ht.Add("type" , 2 );
+		ht.Add("type" , type );
 		AppFacade.getInstance().SendNotification( "sCreateFaction" , ht );
 	}
 
